Once a request's trace fills up, further steps are silently discarded and the collector gives no sign that it happened. Anyone reading a snapshot cannot tell a complete trace from a truncated one, or how much is missing. The cap is also fixed for every collector, so a scope that expects many calls cannot ask for more room, and a scope that wants only a few cannot ask for less. Collectors should report how many steps they were offered and how many they dropped. A scope should be able to pick its own cap, with today's default unchanged.

Today every collector shares the single constant `MaxSteps`, which is 50. `Add` increments `_count` with `Interlocked.Increment` and enqueues only while the new value is `<= MaxSteps`. The counter's own comment says it keeps counting past the cap while the queue stops growing. So the information about truncation already exists inside the object. Nothing exposes it, though. `Snapshot` returns only the stored steps, sorted by `StartedUtc`, and a caller holding 50 steps cannot tell whether the request made exactly 50 calls or 5,000.

The obvious consumer is whatever prints or ships the trace after a `Begin` scope ends. That code should be able to say "50 of 60 steps shown". I will add three read-only properties built on the counter. `AttemptedSteps` is the raw number of `Add` calls. `DroppedSteps` is attempts minus the limit, floored at zero. `IsTruncated` is shorthand for `DroppedSteps > 0`. Because they derive from the one counter that `Add` already maintains, they cannot drift from what the queue actually holds.

The second half is the fixed cap. I keep `MaxSteps` as a public const with the same value, because callers compare snapshots against it, for example `Enumerable.Range(11, HttpTraceCollector.MaxSteps)`. It becomes the default rather than the only limit. Each collector gets a `StepLimit` property set in the constructor. A new `HttpTraceCollector(int maxSteps)` constructor carries the value. The parameterless constructor chains to it with `MaxSteps`, so `new HttpTraceCollector()` behaves exactly as before. `Add` then compares against `StepLimit` instead of the constant.

For the ambient path I add `Begin(int maxSteps, out HttpTraceCollector collector)`. The existing `Begin(out ...)` becomes a one-line forwarder passing `MaxSteps`. The out parameter stays last, so existing calls of the form `Begin(out var collector)` resolve as they do now and get a 50-step collector. I considered a settable property instead. That would let the limit change after steps had been counted, and `DroppedSteps` would then describe a limit that was not in force when the steps arrived. Fixing the limit at construction avoids that.

Validation lives in the constructor. A negative limit throws `ArgumentOutOfRangeException`. Zero is allowed and means "count but store nothing", which fits a scope that only wants the tally. In the `Begin` overload the collector is constructed after `previous` is read but before `CurrentCollector.Value` is assigned. A bad limit therefore throws with the ambient collector untouched, and no `Restore` is ever handed out. I say so in the overload's doc comment.

While I am in `Add` there is a latent flaw in the counter itself. `_count` is an `int`. Past `int.MaxValue` the increment wraps to `int.MinValue`, which is `<= MaxSteps`, so enqueueing would silently resume and the bound would stop holding. Two billion calls in one request is absurd, but the same counter now feeds a public count. Making it a `long` costs nothing and makes the bound hold outright. `Interlocked.Increment(ref long)` and `Interlocked.Read(ref long)` exist, and the latter gives a torn-free read for `AttemptedSteps` on 32-bit platforms. The comparison `<= StepLimit` promotes the int limit to long. `DroppedSteps` uses `Math.Max(0, AttemptedSteps - StepLimit)`, which resolves to the long overload.

The concurrency argument stays the same with the new limit. Each increment returns a distinct value, so exactly the first `StepLimit` increments pass the test and enqueue, however callers interleave. The derived properties read the counter once each. `IsTruncated` reads through `DroppedSteps`. If a read happens while steps are still arriving, the value can be stale a moment later, but it never reports more drops than `Add` has actually performed.

Take a default collector that receives 60 steps. Today the queue holds 50 and nothing else is observable. With the new lines the queue still holds 50 and `Snapshot` returns the same 50, sorted the same way. In addition, `AttemptedSteps` is 60, `DroppedSteps` is 10 and `IsTruncated` is true. Now take `Begin(5, out var c)` followed by three steps. Today this overload does not exist. With the new lines `c.StepLimit` is 5, three steps are stored, `AttemptedSteps` is 3 and `DroppedSteps` is 0. A sixth `Add` on that collector would be its first drop.

`Check` goes through `collector.Add`, so checks count toward the limit and toward the attempt tally exactly as ordinary steps do. With a limit of zero a check is not stored. It is still logged, because the `logger != null` branch does not depend on whether `Add` kept the step. That is the same as what happens today for the 51st check, so I leave `Check` alone. The handler's `HttpTraceCollector.Current?.Add(step)` needs no change either, since `Add` keeps its signature.

Several comments become wrong and need mending. The `MaxSteps` summary now describes a default rather than the cap itself. The `_count` comment mentions `MaxSteps` and should mention the per-collector limit and the reason for `long`. The `Add` summary and its inline comment say "first MaxSteps increments". The `Snapshot` summary should say that it holds at most `StepLimit` steps and point readers to `DroppedSteps` for the rest.

Tests should pin several things down. Adding 60 steps to a default collector keeps the existing snapshot expectation and reports 60 attempted and 10 dropped. A collector with limit 5 stores five of eight steps and reports 3 dropped. A limit of zero stores nothing while `AttemptedSteps` still counts. `new HttpTraceCollector(-1)` throws. A throwing `Begin(-1, out _)` inside an outer scope leaves `Current` as the outer collector. Calling `Add` concurrently from many tasks with a small limit stores exactly the limit and reports the remainder as dropped.

@@ -17,20 +17,36 @@
     public string TraceId { get; }
 
     /// <summary>
-    /// Steps past this count are dropped rather than stored, so a chatty request cannot grow its
-    /// trace without bound.
+    /// Default cap on stored steps for collectors created without an explicit limit. Steps past
+    /// a collector's <see cref="StepLimit"/> are dropped rather than stored, so a chatty request
+    /// cannot grow its trace without bound.
     /// </summary>
     public const int MaxSteps = 50;
+
+    /// <summary>
+    /// The most steps this collector stores; later ones are only counted, see
+    /// <see cref="DroppedSteps"/>. Fixed at construction.
+    /// </summary>
+    public int StepLimit { get; }
 
     /// <summary>
     /// ConcurrentQueue plus a separate counter, so the cap check does not walk the collection.
     /// </summary>
     private readonly ConcurrentQueue<HttpTraceStep> _steps = new();
     /// <summary>
-    /// Counts every Add attempt, including dropped ones, so it can exceed MaxSteps while the queue
-    /// never does.
+    /// Counts every Add attempt, including dropped ones, so it can exceed StepLimit while the queue
+    /// never does. A long so the count cannot wrap to a negative value and reopen the cap.
     /// </summary>
-    private int _count;
+    private long _count;
+
+    /// <summary>Every step offered to <see cref="Add"/>, whether it was stored or dropped.</summary>
+    public long AttemptedSteps => Interlocked.Read(ref _count);
+
+    /// <summary>Steps offered after <see cref="StepLimit"/> was reached and therefore not stored.</summary>
+    public long DroppedSteps => Math.Max(0, AttemptedSteps - StepLimit);
+
+    /// <summary>True once at least one step has been dropped, i.e. the snapshot is incomplete.</summary>
+    public bool IsTruncated => DroppedSteps > 0;
 
     /// <summary>
     /// AsyncLocal flows to awaited continuations and child tasks, so calls started later in the
@@ -45,26 +61,38 @@
     /// restores whatever was there before on Dispose, so a nested Begin doesn't clobber its
     /// parent's collector.
     /// </summary>
-    public static IDisposable Begin(out HttpTraceCollector collector)
+    public static IDisposable Begin(out HttpTraceCollector collector) =>
+        Begin(MaxSteps, out collector);
+
+    /// <summary>
+    /// Same as <see cref="Begin(out HttpTraceCollector)"/>, but the new collector stores at most
+    /// <paramref name="maxSteps"/> steps. A negative limit throws before the ambient collector
+    /// is touched.
+    /// </summary>
+    public static IDisposable Begin(int maxSteps, out HttpTraceCollector collector)
     {
         var previous = CurrentCollector.Value;
-        collector = new HttpTraceCollector();
+        collector = new HttpTraceCollector(maxSteps);
         CurrentCollector.Value = collector;
         return new Restore(previous);
     }
 
-    /// <summary>Adds a step; steps beyond <see cref="MaxSteps"/> are dropped.</summary>
+    /// <summary>
+    /// Adds a step; steps beyond <see cref="StepLimit"/> are dropped and counted in
+    /// <see cref="DroppedSteps"/>.
+    /// </summary>
     public void Add(HttpTraceStep step)
     {
         // Increment-then-compare lets concurrent callers race without a lock: exactly the first
-        // MaxSteps increments enqueue.
-        if (Interlocked.Increment(ref _count) <= MaxSteps)
+        // StepLimit increments enqueue.
+        if (Interlocked.Increment(ref _count) <= StepLimit)
             _steps.Enqueue(step);
     }
 
     /// <summary>
     /// Steps from parallel calls can be enqueued out of start order, so the snapshot re-sorts by
-    /// StartedUtc; the queue itself is left untouched.
+    /// StartedUtc; the queue itself is left untouched. It holds at most StepLimit steps;
+    /// DroppedSteps says how many more were offered but not kept.
     /// </summary>
     public IReadOnlyList<HttpTraceStep> Snapshot() =>
         _steps.OrderBy(s => s.StartedUtc).ToList();
@@ -101,8 +129,21 @@
         if (logger != null) HttpTraceLog.WriteCheck(logger, step);
     }
 
-    public HttpTraceCollector() =>
+    public HttpTraceCollector() : this(MaxSteps)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collector that stores at most <paramref name="maxSteps"/> steps. Zero is allowed
+    /// and keeps only the counts; a negative limit throws.
+    /// </summary>
+    public HttpTraceCollector(int maxSteps)
+    {
+        if (maxSteps < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "Step limit cannot be negative.");
+        StepLimit = maxSteps;
         TraceId = Activity.Current?.TraceId.ToHexString();
+    }
 
     private sealed class Restore : IDisposable
     {
